The JSON service can only start if every converter class in the plugin assembly can be instantiated without arguments. One shared abstract base converter, one generic converter, or one that takes constructor arguments makes building the service throw, and all serialization goes with it. Such classes should simply not be registered globally; every converter that is registered today must stay registered, in the same order. When a converter's own constructor fails, startup should still fail, but with an InvalidOperationException that names the converter class and keeps the original error as its inner exception.

The service collects its converters by reflection. LoadJsonConverters takes all types of the assembly, keeps those assignable to JsonConverter, creates each with Activator.CreateInstance and adds the result to the settings. The only question asked of a type is whether it derives from JsonConverter. Whether it can be instantiated at all is left to the comment above the loop, which says that each type found needs a public parameterless constructor. That is a rule for whoever writes the next converter, and nothing in the code copes with a class that does not follow it.

The rule is easy to break with perfectly reasonable code. Two converters that share reading logic invite an abstract base class, and that base is itself assignable to JsonConverter, so it passes the filter and Activator.CreateInstance throws on it. An open generic converter fails the same way because its type parameter has no value. A converter that takes a format string and is meant for a single property through the JsonConverter attribute has no parameterless constructor and fails as well. Since this runs before JsonSerializer.Create, one such class means no service whatsoever, not just one missing converter.

The consequence is wide. CtiService serializes its envelope through this service and RecordsService turns tokens into voicemail records with it, so a helper class that neither of them uses would probably take both down. I have no sign that such a class exists today; the weakness is that adding one is an ordinary thing to do, and the header even encourages adding converters freely.

I want the filter to decide what counts as a shared converter, so I give that decision its own predicate, IsSharedConverter. It keeps the assignability test, then rejects types that are abstract or contain open generic parameters, then requires a public parameterless constructor through GetConstructor(Type.EmptyTypes). The last test alone is not enough: an abstract class can declare a public parameterless constructor, and an open generic class normally has one, so both would slip through and still fail at creation. That is why the checks stay separate.

Take an abstract class DurationConverterBase and a concrete SecondsConverter deriving from it. Under the present lines both pass the filter, the loop calls Activator.CreateInstance on the base, and the constructor of the service ends with an exception. Under the new lines the base returns false at the IsAbstract check, SecondsConverter passes all three tests, and the converter list holds one SecondsConverter from this pair. Whatever the base implements still works, because it is inherited by the registered class.

Wrapping the whole creation in a catch and ignoring failures would be shorter, but I reject it. It would also swallow a converter whose constructor has a real bug, and the output would then quietly change its format because the default handling takes over. A type that cannot be shared by design and a type that should work but breaks are different cases. The first is left out by the predicate, the second must remain a hard failure.

That second case deserves a better message, though. When a constructor throws, Activator.CreateInstance reports a TargetInvocationException, whose message does not say which converter was being built. In a loop over discovered types that name is exactly what one needs. CreateJsonConverter therefore catches only that exception and throws an InvalidOperationException with the full type name, passing on the inner exception as the cause. If SecondsConverter throws a FormatException while being constructed, the caller gets a TargetInvocationException around it today; afterwards it gets an InvalidOperationException naming SecondsConverter, with the same FormatException inside. Code that catches TargetInvocationException around the service would notice, so I should check for that, although it is unlikely.

Skipping a converter that needs arguments does have a price: someone may write one, expect it to apply everywhere and find that it does not. I still think leaving it out is right, since there is no argument the service could sensibly supply, and such a class remains usable where an attribute gives it its values. A constructor whose parameters are all optional also counts as needing arguments, which matches today's behaviour insofar as Activator.CreateInstance cannot call it either. The header comment has to state the rule, because its claim that any converter class added to the assembly applies everywhere stops being accurate.

Order matters, because when two converters accept the same type the serializer uses the first one. I keep the sequence from GetTypes and do not sort, so every type that can be created today lands in the same position as before. The method now builds and returns the list, and the constructor assigns it to settings.Converters, still ahead of JsonSerializer.Create. The name changes to CreateJsonConverters to fit; it is private, so no other class depends on it. The global:: qualification on JsonConverter stays, since it is probably there to avoid a name clash inside the plugin's namespaces.

A test should pin down the predicate's cases by having an abstract, an open generic and an argument-taking converter in the inspected assembly and checking that the service still constructs. It should also check that a plain converter next to them takes effect in both Serialize and ToObject. The failing constructor is harder to cover, because such a class would break every other construction from the same assembly; it needs either a separate test assembly or a switch on the test converter, and the assertion should look at the type name and the inner exception.

@@ -1,13 +1,17 @@
 /*
  * Wraps one Newtonsoft serializer that is built once in the constructor and reused by Serialize,
  * Deserialize and ToObject, so every call uses the same settings and converters. Converters are
- * not listed by hand. The constructor finds every JsonConverter type in this assembly by
- * reflection and registers an instance of each, so adding a converter class to the assembly makes
- * it apply everywhere.
+ * not listed by hand. The constructor finds the JsonConverter types in this assembly by
+ * reflection and registers an instance of each one that can be created without arguments, so
+ * adding such a converter class to the assembly makes it apply everywhere. Abstract converters,
+ * open generic converters and converters whose constructors need arguments are left out. They can
+ * still serve as base classes or be applied to single members with the JsonConverter attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -34,7 +38,7 @@
 
             // Converters must be added to the settings before Create, because the serializer
             // copies its converter list from the settings when it is created.
-            LoadJsonConverters(settings);
+            settings.Converters = CreateJsonConverters();
 
             jsonSerializer = JsonSerializer.Create(settings);
         }
@@ -76,20 +80,56 @@
         }
 
 
-        private void LoadJsonConverters(JsonSerializerSettings settings)
+        private IList<global::Newtonsoft.Json.JsonConverter> CreateJsonConverters()
         {
             //Konverter müssen defaultmáßig hinzugefügt werden
             var converterTypes = GetType()
                                 .Assembly
                                 .GetTypes()
-                                .Where(t => typeof(global::Newtonsoft.Json.JsonConverter).IsAssignableFrom(t))
+                                .Where(IsSharedConverter)
                                 .ToArray();
-            // Each type found needs a public parameterless constructor for
-            // Activator.CreateInstance. The converters shown here all get one implicitly.
+
+            // The serializer uses the first converter that accepts a type, so the order in which
+            // the types were found is kept.
+            var converters = new List<global::Newtonsoft.Json.JsonConverter>();
             foreach (var converterType in converterTypes)
             {
-                var converter = Activator.CreateInstance(converterType) as global::Newtonsoft.Json.JsonConverter;
-                settings.Converters.Add(converter);
+                converters.Add(CreateJsonConverter(converterType));
+            }
+
+            return converters;
+        }
+
+        private static bool IsSharedConverter(Type type)
+        {
+            if (!typeof(global::Newtonsoft.Json.JsonConverter).IsAssignableFrom(type))
+            {
+                return false;
+            }
+
+            // These can have a public parameterless constructor and still not be instantiated, so
+            // the constructor check below would not catch them.
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            // A converter that needs arguments has no meaningful shared instance.
+            return type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        private static global::Newtonsoft.Json.JsonConverter CreateJsonConverter(Type converterType)
+        {
+            try
+            {
+                return (global::Newtonsoft.Json.JsonConverter)Activator.CreateInstance(converterType);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // The reflection exception does not say which converter failed.
+                throw new InvalidOperationException(
+                    "The JSON converter " + converterType.FullName + " could not be created.",
+                    exception.InnerException);
             }
         }
     }
